Levels can't be lost by running out of time. The script already counts `TotalTime` down every frame and rounds it into `tempTime`, and it has a `timeShowStyle`/`timeShowR` pair for a timer label. But the countdown is never drawn, and nothing happens when it reaches zero; it just keeps going negative. Level designers want an optional time limit, off by default so existing scenes behave as today. When it is on, players should see the remaining time, get a warning colour near the end, and get the game over screen (with its own "time up" image if one is assigned) when the clock hits zero.

Right now `Update` subtracts `Time.deltaTime` from `TotalTime` every frame and stores the rounded value in `tempTime`. The only outcomes it then checks are health and wolves. `healthR.width < 0` sets `GameOver`. Otherwise, no objects tagged "wolf" sets `Complt` and records the level in `PlayerPrefs`. The timer is pure bookkeeping: with `TotalTime` at 75.4, a few seconds later `tempTime` reads 70. After 76 seconds it reads -1, then -2, and so on, and the game carries on as if there were no clock. The `timeShowStyle` and `timeShowR` fields exist, but `OnGUI` never draws anything with them, so the player never sees the countdown either.

I want the limit to be opt-in. `TotalTime` is a public, serialized field, and in scenes that never meant to have a time limit it is probably left at 0. If running out of time ended the game unconditionally, those scenes would hit game over on the first frame. So I add a `useTimeLimit` bool that defaults to false. Unity serializes new fields with their initializer value, so every existing scene keeps today's behaviour until a designer ticks the box and sets a sensible `TotalTime`.

When the option is on, `Update` clamps `TotalTime` at 0 before rounding, so the label never shows negative numbers. I leave the clamp out when the option is off, so `tempTime` keeps its current values in scenes that don't use the limit.

The new loss condition goes into the existing else-if chain, between the health check and the wolf check. It reads `useTimeLimit && !Complt && TotalTime <= 0`, and it sets a new `timeUp` flag as well as `GameOver`.

The order matters. Health stays first, so a frame where health and time both run out is treated as an ordinary game over and `timeUp` stays false. The time check comes before the wolf check, so a player can't finish the level after the clock has expired. On later frames the time branch keeps matching and the wolf branch is never reached. The `!Complt` guard covers the opposite case. Once the last wolf is gone, `Complt` is true and `OnGUI` freezes time with `Time.timeScale = 0`. A time limit checked on a later frame must not turn that win into a loss. With the guard, the chain falls through to the wolf branch as it does today.

I considered making the time check a separate `if` after the chain. It would be less clear which outcome wins when two happen in the same frame, so I keep it inside the chain.

For the display, `OnGUI` draws the label right after the scaling matrix is set, so it uses the same 1280×800 virtual layout as every other element. It draws only while the level is still being played: `useTimeLimit`, not `GameOver`, not `Complt`, and no `GameMaster` component. The last condition mirrors the guard the existing game-over and completion branches use. The text comes from a small `FormatTime` helper that turns `tempTime` into minutes and zero-padded seconds; it clamps at 0 as a second line of defence. For the low-time warning, I tint with `GUI.color` whenever `TotalTime` is at or below `lowTimeWarning` (default 10), then restore the previous colour. The other option was to clone `timeShowStyle` with a different text colour. That allocates a style on every GUI event and would drop any colour the designer set on the style, so I use the tint.

In the game-over branch, the single `GUI.DrawTexture(gameOverR, gameOverText)` becomes a choice. If `timeUp` is set and a `timeUpText` is assigned, that texture is drawn at `timeUpR`; otherwise the usual game-over texture is drawn exactly as before. The restart and main-menu buttons don't change: restart reloads the scene, which resets `timeUp` and `TotalTime` from the scene data anyway. I also set `timeUp = false` in `Start` next to the existing `GameOver` reset, for symmetry.

Worked examples with the option on:
- `TotalTime` starts at 75.4, so the label shows "1:15" in the normal colour.
- At 9.6 seconds, `tempTime` rounds to 10 and `TotalTime` is below the threshold, so the label shows "0:10" in red.
- A frame that takes `TotalTime` to -0.02 clamps it to 0 and `tempTime` becomes 0. `GameOver` and `timeUp` become true. The next `OnGUI` hides the label, stops the player and time as usual, and draws the time-up image.

With the option off, the same scene behaves exactly as it does now: `TotalTime` keeps going negative and nothing happens.

Other code reads only `GameOver` and `Complt` from this component, through `GetComponent` in its pause handling. Both names and meanings are unchanged, and a time-out surfaces there as an ordinary `GameOver`.

Things a test should pin down:
- With `useTimeLimit` false, reaching zero never sets `GameOver`.
- With it true, `GameOver` and `timeUp` are set once `TotalTime` reaches zero.
- A level already completed stays completed when the timer later expires.
- Health running out in the same frame as the timer yields `GameOver` without `timeUp`.
- `FormatTime` gives "1:05" for 65 and "0:00" for negative input.

@@ -44,6 +44,13 @@
 	public Rect timeShowR;
 	public float tempTime;
 	public int adAds;
+	//optional time limit for the level (off by default)
+	public bool useTimeLimit = false;
+	public bool timeUp;
+	public Texture2D timeUpText;
+	public Rect timeUpR;
+	public float lowTimeWarning = 10.0f;
+	public Color lowTimeColor = Color.red;
 	
 	private float native_height = 800.0f;
 	private float native_width = 1280.0f;
@@ -54,6 +61,7 @@
 		adAds=1;
 		//gameover == false
 		this.GameOver = false;
+		this.timeUp = false;
 
 	}//end of start
 	
@@ -65,6 +73,10 @@
 		}
 		//time taken by the user
 		TotalTime = TotalTime - Time.deltaTime; 
+		//with a time limit the clock stops at 0
+		if (useTimeLimit && TotalTime < 0) {
+			TotalTime = 0;
+		}
 		tempTime = Mathf.Round (TotalTime);
 
 		//reamining count or reaming number of wolves in the levels
@@ -72,6 +84,10 @@
 		totalStages = stages.Length;
 		//if healthbar gets below 0 the game is over
 		if (healthR.width < 0) {
+			this.GameOver=true;
+		} //if the time limit is used and the clock ran out the game is over
+		else if (useTimeLimit && !Complt && TotalTime <= 0) {
+			this.timeUp=true;
 			this.GameOver=true;
 		} //if the store of wolves  get 0.0 true
 		else if (totalStages < 1) {
@@ -104,6 +120,16 @@
 		float ry = Screen.height / native_height;
 		
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1)); 
+		//show the remaining time while the level is still being played
+		if (useTimeLimit && !this.GameOver && !Complt && !gameObject.GetComponent<GameMaster>()) {
+			Color oldColor = GUI.color;
+			//warn the player when the time is almost over
+			if (TotalTime <= lowTimeWarning) {
+				GUI.color = lowTimeColor;
+			}
+			GUI.Label(timeShowR, FormatTime(tempTime), timeShowStyle);
+			GUI.color = oldColor;
+		}
 		//remenning body fall to 0.0  if he got it we call the text box on window 
 		if (this.GameOver && !gameObject.GetComponent<GameMaster>()) {
 			//turn off the music
@@ -120,7 +146,12 @@
 				//dra the game over messag in the window with visibility of the mouse
 
 				GUI.DrawTexture(gameOverBackgroundR,gameOverBackgroundT);
-				GUI.DrawTexture(gameOverR,gameOverText);
+				//a separate message when the clock ran out
+				if (timeUp && timeUpText != null) {
+					GUI.DrawTexture(timeUpR,timeUpText);
+				} else {
+					GUI.DrawTexture(gameOverR,gameOverText);
+				}
 				//then call the button for restart and load the same Level
 				if (GUI.Button(restartR, string.Empty,restartStyle )) {
 					//play the music
@@ -208,4 +239,9 @@
 			}
 		}
 	}//end of gui
+	//turn a number of seconds into minutes:seconds for the time label
+	string FormatTime(float seconds){
+		int total = Mathf.Max (0, (int)seconds);
+		return string.Format ("{0}:{1:00}", total / 60, total % 60);
+	}
 }
